The mission screen hides its background image the moment the playlist is ready and never brings it back. From the second mission on, the player waits for the playlist with no background, and on the first one it vanishes in a single frame.

The background should be present again whenever a mission starts, and whoever sets up the screen should be able to choose how long it takes to fade away once the playlist is ready. Screens left as they are should keep hiding it at once. Leaving mid-fade or starting another mission must not leave it half transparent.

The handler for the playlist-ready message does one thing: it sets `backgroundImage.enabled` to false. `StartMission` applies the header skin and hands the item to the manager, and does nothing about the image. So the flag goes one way. As long as this component stays alive between missions, which is probably the case for a workflow screen, the first mission waits with a background and every later one waits without it.

There are two needs here, and they belong together. The image has to come back at the start of a mission, and its departure should be allowed to take some time. A fade without the return would be seen once per lifetime of the screen, so I treat both as one piece of work on the background's life cycle.

For the return, the natural place is `StartMission`, just before `manager.StartMission`. The order matters. The manager may announce a ready playlist during that very call, and if I showed the image afterwards I would undo a hide that had just happened. Showing it in `OnEnable` is the obvious alternative, but the need is tied to a mission starting and not to the screen appearing, and a second mission could start without the screen being disabled in between.

For the fade I want a public number of seconds next to `backgroundImage`, since that field is already public and evidently set from the inspector. Its default is zero, and zero takes the direct path that disables the image inside the handler, as now. A positive value starts a coroutine that lowers the colour's alpha each frame and disables the image at the end. I advance it with unscaled time, so a changed time scale does not stretch or freeze the fade.

The graphic's built-in cross-fade is tempting because it is a single call. However, it gives me no moment at which to disable the image, so I would still need a timer, and it works on the canvas renderer, which leaves a second alpha to reset. A small coroutine that owns both the alpha and the final disable is easier to reason about. It needs `System.Collections` for the iterator type.

The alpha needs care, because the image may be authored partly transparent. I record the alpha when a fade begins and put it back whenever the fade ends, whether it completes or is cut short. Take an image with alpha 0.8 and a fade of 0.5 seconds. Under the present lines the ready message sets `enabled` to false immediately, and a second `StartMission` leaves it false. Under the new ones, 0.25 seconds after the message the alpha is 0.4. Once 0.5 seconds have passed the image is disabled with its alpha back at 0.8, and the next `StartMission` enables it at 0.8. With the duration at zero, the same message disables it at once and the alpha is never touched.

Several interruptions can happen. A second ready message during a fade must not start another, since it would record a half-faded alpha as the authored one, so the handler returns early while one is running. A new mission during a fade stops it, restores the alpha and shows the image. A ready message that arrives while the game object is inactive cannot start a coroutine, so that case hides the image directly.

Disabling the screen is the least obvious case. Deactivating the game object kills its coroutines, which would leave the image enabled at whatever alpha it had reached and my handle pointing at a dead fade. Every later ready message would then be ignored until another mission started. `OnDisable` therefore finishes a running fade by hiding the image outright. When no fade is running it leaves the image alone, so leaving the screen before the playlist is ready changes nothing about the background.

`StartMission` is also called directly by `ux_MissionPlayer`, and today that method never touches `backgroundImage`. A scene that leaves the field empty can get through it, so the new show step skips a missing image instead of making `StartMission` fail. I leave the ready handler's own expectation of an assigned image as it is. One thing still has to be checked: that the ready message is sent for every mission, including one whose playlist is already loaded. If it were not, the returned background would stay on for that mission.

Tests should pin down that the image is enabled after a second `StartMission` following a ready message, and that a zero duration disables it before the handler returns. With a positive duration, the image should still be enabled right after the message and disabled with its authored alpha once the time has passed. Two more cases are worth having: a mission started mid-fade shows the image at full authored alpha, and disabling the screen mid-fade leaves it hidden, with the next mission able to show and fade it again.

@@ -3,8 +3,10 @@
  * and disabling it unregisters the manager and unloads unused assets. A current-mission model
  * applies the header skin and starts the manager, and progress updates are copied into the mission
  * item and the header. Going back pauses the victory music, resets the manager and, only if
- * progress was updated, announces the item's changed state.
+ * progress was updated, announces the item's changed state. The background image is shown when a
+ * mission starts and hidden, optionally with a fade, when its playlist is ready.
  */
+using System.Collections;
 using Fenremex.Core.IOC;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,22 @@
 		[Inject] MissionPlayerManager manager;
 		MissionItemModel missionItemModel;
 		public Image backgroundImage;
+
+		/// <summary>
+		/// Seconds the background takes to fade away once the playlist is ready.
+		/// Zero hides it at once.
+		/// </summary>
+		public float backgroundFadeSeconds = 0f;
+
+		/// <summary>
+		/// The running fade, or null when the background is not fading.
+		/// </summary>
+		Coroutine backgroundFade;
+
+		/// <summary>
+		/// Alpha the background had before the fade, put back when the fade ends.
+		/// </summary>
+		float backgroundAlpha;
 
 		/// <summary>
 		/// Cleared when a mission starts and set by the first progress update.
@@ -70,6 +88,11 @@
 			base.OnDisable();
 			bus.UnRegister(manager);
 
+			// A deactivated object loses its coroutines, so finish the fade here
+			if (backgroundFade != null) {
+				HideBackground();
+			}
+
 			Resources.UnloadUnusedAssets();
 		}
 
@@ -79,13 +102,69 @@
 			progressUpdated = false;
 			this.missionItemModel = missionItemModel;
 			missionHeader.ApplySkin(missionItemModel.skin);
+			// Before the manager starts, as the playlist may be ready during that call
+			ShowBackground();
 			manager.StartMission(missionItemModel);
 		}
 
 		[Subscribe("cmd://mission-playlist/ready")]
 		public void WhenPlaylistReady()
 		{
+			if (backgroundFade != null) {
+				return;
+			}
+
+			if (backgroundFadeSeconds > 0f && backgroundImage.enabled && gameObject.activeInHierarchy) {
+				backgroundAlpha = backgroundImage.color.a;
+				backgroundFade = StartCoroutine(FadeBackground());
+			} else {
+				HideBackground();
+			}
+		}
+
+		void ShowBackground()
+		{
+			if (backgroundImage == null) {
+				return;
+			}
+			StopBackgroundFade();
+			backgroundImage.enabled = true;
+		}
+
+		void HideBackground()
+		{
+			StopBackgroundFade();
 			backgroundImage.enabled = false;
+		}
+
+		void StopBackgroundFade()
+		{
+			if (backgroundFade != null) {
+				StopCoroutine(backgroundFade);
+				backgroundFade = null;
+				SetBackgroundAlpha(backgroundAlpha);
+			}
+		}
+
+		IEnumerator FadeBackground()
+		{
+			float elapsed = 0f;
+			while (elapsed < backgroundFadeSeconds) {
+				SetBackgroundAlpha(Mathf.Lerp(backgroundAlpha, 0f, elapsed / backgroundFadeSeconds));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			backgroundFade = null;
+			SetBackgroundAlpha(backgroundAlpha);
+			HideBackground();
+		}
+
+		void SetBackgroundAlpha(float alpha)
+		{
+			Color color = backgroundImage.color;
+			color.a = alpha;
+			backgroundImage.color = color;
 		}
 
 		[Subscribe("cmd://mission/progress/updated")]
